Creating the crossover thumbnail depends on a running WPF application object: without one it fails while freezing the stroke brush. With one, it always waits on the application's UI thread, even if the brush is already frozen or belongs to another thread, and in the second case freezing fails. Thumbnails should be creatable from any host or thread, with the brush still frozen before the curve is drawn.

The stroke comes from eqColors.InputFocusStroke and is frozen by invoking on System.Windows.Application.Current.Dispatcher. The comment above that call gives the right rule, that a Freezable can only be frozen on the thread that owns it. The call then assumes the owner is always the application's thread. Nothing in these lines guarantees that. The brush factory probably builds its brushes on whichever thread asks for them, though that still has to be checked.

Three cases show the gap. In a host with no Application object, such as a test runner, Application.Current is null and the line throws NullReferenceException before any curve is drawn. If an application is running but the brush was made on a worker thread, Freeze runs on the UI thread, which does not own the brush, and WPF throws InvalidOperationException. If the brush is already frozen, the caller still blocks until the UI thread is free, only for Freeze to do nothing.

The brush itself knows the answer. Every Freezable exposes a Dispatcher property that can be read from any thread: it is the owner's dispatcher while the object is unfrozen and null once it is frozen. So I ask the brush instead of the application, in a small private helper, FreezeStroke. When the owner is null or CheckAccess says we are on its thread, Freeze is called directly; otherwise the call goes through the owner's synchronous Invoke. With the same inputs, the host without an application freezes the brush in place, the worker's own brush is frozen on the worker, and a frozen brush costs no trip to another thread. Merely falling back to a direct Freeze when Application.Current is null would cover only the first case. I also avoid testing IsFrozen first, because reading it on an unfrozen brush from a foreign thread can itself fail the access check. Reading Dispatcher once into a local means a brush that gets frozen by someone else in between cannot turn into a null dereference.

A brush owned by the UI thread and requested from a worker behaves as it does now: the worker waits, and the brush is frozen before CreateThumbnailSumCurve receives it. A brush that cannot be frozen still throws from Freeze, since the helper always calls it. One case needs care: if an unfrozen brush belongs to a different thread that runs no message loop, Invoke waits on a dispatcher that never answers, where today the access check fails. That would need a factory handing out unfrozen brushes made on some earlier background thread, so it is worth checking how the factory keeps them.

A test should create a thumbnail on a thread with no Application object and check that the stroke ends up frozen. A second should pass an already frozen brush while its original thread is blocked and check that creation does not wait. A third should keep an unfrozen brush on a separate thread with a running dispatcher and confirm that it is frozen by the time the curve builder sees it.

@@ -123,10 +123,9 @@
             });
 
             var curveColor = eqColors.InputFocusStroke;
-            // WPF Freezable objects can only be frozen on the thread that owns them, which is why
-            // this runs on the application dispatcher. Invoke is synchronous, so the brush is
-            // frozen before the curve builder uses it.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => curveColor.Freeze());
+            // The brush must be frozen before the curve builder uses it. FreezeStroke returns only
+            // once that is done, whichever thread owns the brush.
+            FreezeStroke(curveColor);
 
             // use the knobs/response calcs to draw the thumb curve
             var geometry = _curveBuilder.CreateThumbnailSumCurve("Tune/Output/Xover/Sum.curve",
@@ -145,6 +144,26 @@
                 Channel = channel,
                 ChartStyle = _graphingConfig.XoverChartStyle,
             };
+        }
+
+        /// <summary>
+        /// WPF Freezable objects can only be frozen on the thread that owns them. The owner is
+        /// taken from the stroke itself, so this works without a running Application and for
+        /// strokes created on any thread.
+        /// </summary>
+        private static void FreezeStroke(Freezable stroke) {
+            // Dispatcher may be read from any thread and is null once the stroke is frozen. It is
+            // read only once, because another thread may freeze the stroke in the meantime.
+            var owner = stroke.Dispatcher;
+
+            if (owner == null || owner.CheckAccess()) {
+                // Freeze does nothing if the stroke is already frozen.
+                stroke.Freeze();
+                return;
+            }
+
+            // Invoke is synchronous, so the stroke is frozen when this returns.
+            owner.Invoke(() => stroke.Freeze());
         }
         #endregion
 
